Fish objects are pooled, but a fish can go back to the pool while something from its life is still outstanding: a delayed release, a delayed death, a freeze or a hit flash. The next fish spawned from that object then inherits it and can vanish, die, refuse to react or appear tinted for no reason.

Each spawn should start clean, including its hit and dialog cooldowns, and nothing from an earlier life should touch it. Hits, freezes, deaths, releases and movement starts reaching a pooled fish should be ignored, and a repeated death should count once.

The object behind a OneFish outlives the fish it represents. FreeFish sets m_bInPool, hides the body, runs the cleanup and gives the object back, and PlayPathTween later turns the same object into another fish. Anything scheduled against the component, or kept in a field that nobody resets, therefore crosses from one fish to the next unless it is stopped on the way.

The delayed release is the clearest case. FreeObj with a positive delay starts DelayFreeObj, which waits and then calls FreeFish. The only protection is the m_bInPool check, and that flag says whether the object is pooled now, not whether the request belongs to the fish that is alive now. Once the object has been reused, the flag is false again and a stale request passes the check.

Take a release asked for at 10.0 s with a delay of 1 second, an immediate release at 10.4 s, and a new spawn from the same object at 10.6 s. Under the present lines the coroutine wakes at 11.0 s, finds m_bInPool false and puts the new fish in the pool 0.4 s into its life. With the change, the release at 10.4 s stops the waiting coroutine, so nothing happens at 11.0 s.

Whether that exact sequence bites depends on what GameObjPoolCtr does with the object, which still has to be checked. If it deactivates the object, Unity stops the coroutine by itself. Calls scheduled with Invoke are different, because deactivation does not cancel them, so the delayed death and the end of a freeze survive the pool either way. I do not want the correctness of this class to rest on that detail of the pool.

The freeze shows it well. Say a fish is frozen at 0 s for 5 seconds, is released at 2 s, and the object is spawned again at 3 s. Today the new fish still carries m_bFrozen, so Hit and Joy stay blocked until 5 s, and at that moment CloseFishFrozen tells FishMove that a freeze is over which the new fish never had. Afterwards the freeze ends at 2 s, together with the fish it belonged to.

For the freeze, cancelling the timer is not enough. FishMove probably keeps some state of its own for a frozen fish, and a bare cancel would mean it never hears that the freeze ended. So when m_bFrozen is set at release I call CloseFishFrozen directly, which clears the flag and informs FishMove. This happens before the cleanup in OnDestroy, so any movement it resumes is probably shut down right after; how FishMove reacts to that call on a fish that is leaving is worth a look.

I considered a spawn counter that every delayed call compares against before acting. It would suit the coroutine, but methods invoked by name take no argument, so DelayDied and CloseFishFrozen would each need an extra field to remember their life. Cancelling at the single point where a life ends is smaller, and the class already cancels CloseFishFrozen by name in OpenFishFrozen, so the idea is familiar here.

To stop the coroutine in the same manner, FreeObj has to start it by name, because stopping by name only finds coroutines that were started by name. FreeFish can itself be running inside DelayFreeObj when it stops it. That is safe: the current call runs on to its end, and there is no further yield to resume from. When several delayed releases wait at once, the earliest one still wins, as it does today.

Cancelling at release covers only what was requested before it. A late call on a pooled fish could schedule fresh work that again lands on the next fish, so FreeObj, OpenFishFrozen, FishDied and OnHit all return early while m_bInPool is set. StartMoveCallBack gets the same check, since FishMove may well have a start pending when a fish is cleared, and a pooled object should not be dressed up as a live one. The flag is false until the first release, so a newly created fish passes every check.

FishDied also returns when m_bFishDied is already set. A second report today goes through the whole sequence again and can schedule a second delayed death beside the first. With the check, the first report decides the timing, even if a later one carries a shorter delay. I think that is the right reading of a death, but it is a visible difference for anyone who reports one twice. FishCtr passes a delay into this method, and a single report per fish behaves as before.

The remaining leftovers are plain fields. If a fish is released in the middle of a hit flash, m_bInFlash and m_fLeftFlashTime stay as they were, so FixedUpdate goes on fading the old tint on the new fish even though the spawn asks for the default colour. The two timestamps, m_fLastPlayHitTime and m_fLastShowDialogTime, keep the old fish's cooldowns running against the new one. All of these go back to their starting values at spawn, next to the death flag that is already reset there.

Resetting the timestamps has one small consequence: a reused fish may react to its first hit or show a dialog sooner than it does now, because it no longer waits out somebody else's cooldown. That is what a fish from a newly created object already gets, so the two kinds of spawn now agree. I leave m_bFrozen out of the spawn reset on purpose. Release always clears it, and a pooled fish cannot be frozen, so a second reset would only hide a mistake.

Three comments need to follow the behaviour. The one in FreeFish gives a late delayed release as its example for the guard, and that release no longer arrives. The summary of CloseFishFrozen mentions only the invocation by name, and the one on m_bInPool does not mention the calls that are now ignored.

A play mode test should pin the two timelines above: the respawned fish is still out of the pool after 11.0 s, and the respawned frozen fish plays Hit at 3.5 s. I would add a fish released before its delayed death fires, asserting that the next spawn keeps its scale, and one released during a flash, asserting the default tint after respawn. Two death reports in a row should produce one death, and a freeze or hit on a pooled fish should leave no trace on the next spawn. An ordinary delayed release should still return the object exactly once.

@@ -189,8 +189,10 @@
     FishLayerCtr.StFishLayer m_FishLayer;
 
     /// <summary>
-    /// Set while the object sits in the pool; FreeFish uses it so a fish is handed back only once,
-    /// and PlayPathTween clears it on reuse.
+    /// Set while the object sits in the pool. FreeFish uses it so a fish is handed back only once.
+    /// Hits, freezes, deaths, releases and start callbacks that arrive while it is set are ignored,
+    /// so they cannot reach the next fish spawned from this object. PlayPathTween clears it on
+    /// reuse.
     /// </summary>
     bool m_bInPool;
 
@@ -284,13 +286,33 @@
     }
 
     /// <summary>
+    /// Puts the fields that describe one life back to their starting values, so a fish from the
+    /// pool behaves like one on a newly created object. The frozen flag is not listed here because
+    /// CancelPendingWork already clears it when the previous fish is released.
+    /// </summary>
+    void ResetSpawnState()
+    {
+        m_bFishDied = false;
+
+        // A fish released in the middle of a flash would otherwise go on fading its tint on the
+        // next fish.
+        m_bInFlash = false;
+        m_fLeftFlashTime = 0;
+
+        // The cooldowns belong to the previous fish; -1 is the value a new object starts with.
+        m_fLastPlayHitTime = -1;
+        m_fLastShowDialogTime = -1;
+    }
+
+    /// <summary>
     /// 开始播放路线动画
     /// </summary>
     public void PlayPathTween(Fish fish, int iFishLayer, string sPathName, float fMsgDelay, FishLayerCtr.StFishLayer FishLayer)
     {
         // Resets per-spawn state because the same object comes back from the pool: death flag,
-        // render queue, hidden body, default colour and pool flag all start over.
-        m_bFishDied = false;
+        // flash, hit and dialog cooldowns, render queue, hidden body, default colour and pool flag
+        // all start over.
+        ResetSpawnState();
 
         Init();
 
@@ -343,6 +365,13 @@
     /// </summary>
     void StartMoveCallBack()
     {
+        // A start that arrives after the fish was released must not dress up the pooled object as
+        // a live fish.
+        if (m_bInPool)
+        {
+            return;
+        }
+
         if (m_fishData.Type == 96)
         {
             m_AddFishCtr = gameObject.GetComponent<AddFishCtr>();
@@ -612,6 +641,12 @@
     //设置冰冻状态
     public void OpenFishFrozen(float fLastTime)
     {
+        // A pooled fish is not frozen, since the freeze would carry over to the next spawn.
+        if (m_bInPool)
+        {
+            return;
+        }
+
         // Cancelling the pending unfreeze first makes a second freeze extend the first: frozen at
         // 0 s for 5 s and again at 3 s for 5 s ends at 8 s, not 5 s.
         CancelInvoke("CloseFishFrozen");
@@ -629,8 +664,9 @@
     }
 
     /// <summary>
-    /// Invoked by name from OpenFishFrozen. It clears the flag that blocks Hit and Joy and tells
-    /// FishMove the freeze is over.
+    /// Invoked by name from OpenFishFrozen, and called directly by CancelPendingWork when a fish is
+    /// released while still frozen. It clears the flag that blocks Hit and Joy and tells FishMove
+    /// the freeze is over.
     /// </summary>
     void CloseFishFrozen()
     {
@@ -645,6 +681,14 @@
     //鱼死亡
     public void FishDied(float fDelayTime = 0)
     {
+        // A fish dies once per life: the first report decides the timing and later ones are
+        // ignored. A pooled fish has no life to end, and a death scheduled for it would hit the
+        // next fish spawned from this object.
+        if (m_bInPool || m_bFishDied)
+        {
+            return;
+        }
+
         // The flag goes up first so CheckShowFishDialog and CheckPlayJoy stop reacting at once.
         // The fish leaves FishCtr's registry right away, while the death visuals wait fDelayTime
         // seconds when that is positive.
@@ -819,6 +863,13 @@
     //检测是否触发动作和浮动文字
     public void OnHit()
     {
+        // A net can still touch a fish that has just been released; the pooled object must not
+        // play Hit or open a dialog for it.
+        if (m_bInPool)
+        {
+            return;
+        }
+
         // Called from OriFish when a net touches the fish. The flash restarts at full strength on
         // every hit, so rapid hits keep the tint; FixedUpdate fades it over m_fFlashTime.
         CheckShowFishDialog();
@@ -874,10 +925,17 @@
 
     public void FreeObj(float fDelayTime = 0)
     {
+        // Already released: a delayed request started now would free the next fish instead.
+        if (m_bInPool)
+        {
+            return;
+        }
+
         // A positive delay waits in a coroutine on this object; zero or negative frees at once.
+        // The coroutine is started by name so that CancelPendingWork can stop it by name.
         if (fDelayTime > 0)
         {
-            StartCoroutine(DelayFreeObj(fDelayTime));
+            StartCoroutine("DelayFreeObj", fDelayTime);
         }
         else
         {
@@ -892,13 +950,37 @@
         FreeFish();
     }
 
+    /// <summary>
+    /// Drops everything still scheduled for the fish that is being released, so none of it fires
+    /// on the next fish spawned from this object. Example: a release requested with a 1 s delay is
+    /// stopped here when a clear frees the fish after 0.4 s.
+    /// </summary>
+    void CancelPendingWork()
+    {
+        CancelInvoke("DelayDied");
+
+        // FreeFish may be running inside this very coroutine. Stopping it is safe, because the
+        // current call still runs to its end and nothing is left to resume.
+        StopCoroutine("DelayFreeObj");
+
+        // A running freeze is ended rather than only cancelled, because FishMove was told that it
+        // began and is reused by the next fish.
+        CancelInvoke("CloseFishFrozen");
+        if (m_bFrozen)
+        {
+            CloseFishFrozen();
+        }
+    }
+
     void FreeFish()
     {
-        // The m_bInPool guard makes repeat calls do nothing. An example is a delayed FreeObj from
-        // death that arrives after a clear has already freed the fish.
+        // The m_bInPool guard makes repeat calls do nothing. Delayed work of this life is cancelled
+        // before the cleanup, while FishMove is still enabled.
         if (!m_bInPool)
         {
             m_bInPool = true;
+
+            CancelPendingWork();
 
             ShowFishBody(false);
             // OnDestroy is called directly to run its cleanup without destroying the object, which
